The occupation payload delivers occupation rows and their names per language as two separate lists, and nothing in the model brings them together. Anyone who wants to show an occupation has to match the codes and settle on a language alone.

Let the payload give the display name of an occupation for a code and a language. If that language has no usable name, a name in another language should serve, then a name sent without a language, and finally the code itself. The downloaded data and the existing import must stay as they are.

The payload class holds raCstOcp and raCstOcpLng side by side, and its summary says the two are matched through rtOcpCode. That sentence is the only trace of the matching: the class itself has two auto-properties and no behaviour. So the rule for joining a code to its name lives in prose, and code that wants one readable name has to write the search itself.

The search is less trivial than it looks. Either list may be null, a name may be null, and rnLngID is a plain int, so a row whose language was never sent reads as 0. A simple search for code and language misses an occupation that is named only in another language, and it can land on a row whose name is empty. I want these rules settled once, next to the data they concern.

I put the lookup on the payload, because that is the object that owns the language list. The row-level questions go on the language row: C_CHKbNameOf says whether the row carries a usable name for a code, and C_GETnLngRank says how well its language fits. The payload method then only walks the list and keeps the best row. Putting the name on the occupation row instead would mean handing the language list in from outside at each call, which is clumsier for no gain.

The ranking is 0 for the asked language, 1 for any other real language and 2 for a row whose rnLngID is 0. I test for 0 first, so even a caller who passes 0 gets a name with a known language before one without. Only a strictly lower rank replaces the current best, so among equals the first row in the payload wins. That makes the choice depend on the order the server sends, which I accept; sorting by language number would suggest a preference between languages that the data does not state.

Take a payload whose language rows for code "001" are language 0 with "Clerk (old)", language 2 with "Clerk" and language 1 with a null name. Today a caller has just those three rows, and a plain match on "001" and language 1 finds the row with the null name. With the lookup, asking for language 1 skips that row as unusable, takes "Clerk (old)" at rank 2 and then replaces it with "Clerk" at rank 1, so the answer is "Clerk". Asking for language 2 also gives "Clerk", this time at rank 0. Asking for code "009", which has no rows, gives "009".

Returning the code as the last resort is deliberate. A code is still something a screen can show and a user can quote, while null would push another check onto each caller. A null code comes back as null, because otherwise it could match a language row that has no code and borrow a name that belongs to nothing. A null entry in the list is skipped, and a name of blanks counts as missing. The comparison of codes is exact, and a name that is found is returned untouched, without trimming.

These have to be methods and not get-only properties. The payload is deserialized with JsonConvert, and the import then passes roItem.raCstOcp and roItem.raCstOcpLng on to its own conversion. Json.NET maps properties and fields, so methods leave the JSON shape alone, and the two list properties keep their names and types. The import therefore gets the same lists as before. The two summaries gain a sentence each, so that the matching rule and the role of a row without a language can be found where a reader looks first.

A test should pin the order of preference: the asked language wins wherever it stands in the list, another language beats a row with rnLngID 0, and such a row still beats the bare code. It should also cover a null or blank name in the asked language, two equally ranked rows where the first is kept, a null raCstOcpLng and a null code. One more check worth having is that serializing a payload still yields only the two lists.

@@ -5,12 +5,36 @@
 {
     /// <summary>
     /// Occupation payload: occupation rows and names per language, matched through rtOcpCode.
-    /// Either list may be null.
+    /// Either list may be null. C_GETtOcpName does the matching for one occupation.
     /// </summary>
     public class cmlResCstOcpDwn
     {
         public List<cmlResInfoCstOcp> raCstOcp { get; set; } // List<cmlResInfoCstOcp>
         public List<cmlResInfoCstOcpLng> raCstOcpLng { get; set; } // List<cmlResInfoCstOcpLng>
+        /// <summary>
+        /// Name of an occupation in the asked language. Without one, the first name in another
+        /// language is given, then a name without a language, and last the code itself.
+        /// </summary>
+        public string C_GETtOcpName(string ptOcpCode, int pnLngID)
+        {
+            if (raCstOcpLng == null || ptOcpCode == null)
+            {
+                return ptOcpCode;
+            }
+            cmlResInfoCstOcpLng oBest = null;
+            foreach (cmlResInfoCstOcpLng oLng in raCstOcpLng)
+            {
+                if (oLng == null || !oLng.C_CHKbNameOf(ptOcpCode))
+                {
+                    continue;
+                }
+                if (oBest == null || oLng.C_GETnLngRank(pnLngID) < oBest.C_GETnLngRank(pnLngID))
+                {
+                    oBest = oLng;
+                }
+            }
+            return oBest == null ? ptOcpCode : oBest.rtOcpName;
+        }
     }
     /// <summary>
     /// Both timestamps are nullable, so read them through HasValue.
@@ -40,6 +64,7 @@
     }
     /// <summary>
     /// rnLngID is a plain int, so an absent language reads as 0. Name and remark may be null.
+    /// A row without a language is the last choice when a name is looked up.
     /// </summary>
     public class cmlResInfoCstOcpLng
     {
@@ -59,6 +84,24 @@
         /// หมายเหตุ
         /// </summary>
         public string rtOcpRmk { get; set; } // string
+        /// <summary>
+        /// True when this row carries a usable name for the occupation code.
+        /// </summary>
+        public bool C_CHKbNameOf(string ptOcpCode)
+        {
+            return rtOcpCode == ptOcpCode && !string.IsNullOrWhiteSpace(rtOcpName);
+        }
+        /// <summary>
+        /// 0 for the asked language, 1 for another language, 2 for a row without a language.
+        /// </summary>
+        public int C_GETnLngRank(int pnLngID)
+        {
+            if (rnLngID == 0)
+            {
+                return 2;
+            }
+            return rnLngID == pnLngID ? 0 : 1;
+        }
     }
     /// <summary>
     /// Envelope for the occupation download. roItem is null unless set.
